The visible text of a signature field is always stretched to the shape of the widget. In a wide or tall box the letters come out squashed or drawn out, and a signature with only one or two details leaves the lower part of the box empty. Please let callers ask, per widget, for text that keeps its natural proportions: as large as the box allows, sized to the lines actually present, at the left edge and centred vertically. It is chosen before the appearance is built and need not be saved in the document. Widgets that do not ask must look exactly as now.

The text of the signature goes into a form that is as wide as the longest line plus 2 points and always 40 points tall. That form is drawn into a 100 by 100 form, and the square is then drawn over the full width and height of the widget box. The horizontal and vertical factors are therefore independent, and the letters keep their shape only when the box happens to have the same ratio as the text form.

The comment above the two inner draws says as much: the text stretches with the shape of the box. So this is deliberate, and some callers probably have boxes tuned to it. That is why I treat the undistorted layout as something to ask for and not as a correction of the default. A boolean property on the widget, KeepTextProportions, is enough, because there are only two behaviours to choose between and false gives the present one.

Take a box 200 wide and 50 tall, two lines of text, and a longest line of 98 points. The form is 100 by 40, so today the text is scaled by 2 across and by 1.25 down. The letters are clearly too wide, and since the second line starts at y 11 of 40, nearly half the height stays blank. A signature with a single short line fares worse, because the narrower form is pulled even further sideways.

The fixed height of 40 matters as much as the stretching. If I only equalised the two factors, two lines would still be measured as four, and the text would be smaller than it needs to be and would sit too high. So when proportions are kept, the form is 10 points per line plus 2, which gives 1 point above and below, the same margin the width already has at its sides. In the default case the height remains 40.

To know the height before the form is created, I need the number of non-empty lines up front. Today that knowledge is spread over four separate if blocks that test each string as they draw it. Counting in one place and testing again in another would invite the two to drift apart, so I collect the non-empty strings into a list first, take the count from it and draw from it in one loop. The order stays signer, reason, location, date, the first line still sits at y 1 and each further one 10 lower, so what is drawn inside the form is the same as before.

For the scaling I considered dropping the 100 by 100 form in the new mode and drawing the text form straight into the box. I prefer to keep the nesting, with its /n0 and /n2 names, identical in both modes, since viewers or tools may look for that layered structure. It costs nothing: the square holds the text form squeezed by known amounts, so drawing it at textWidth times scale by textHeight times scale cancels the squeeze exactly. The empty companion form takes the same height as the text form, so the two stay matched.

The scale is the smaller of width over textWidth and height over textHeight, so the text never leaves the box and touches it in at least one direction. In the example above the form becomes 100 by 22, the candidates are 2 and about 2.27, and 2 wins. The square is drawn 200 by 44 at a vertical offset of 3, and the letters have their true shape.

A tall, narrow box shows the price of this. With width 30, height 100, a form width of 100 and four lines, today's factors are 0.3 across and 2.5 down, which gives thin, towering letters. With proportions kept, the form is 42 tall, the factor is 0.3 both ways, and the text occupies 30 by 12.6 at an offset of 43.7. That is 3-point type, undistorted but small. I accept that, because wrapping lines would be a different feature, and a caller with such a box can leave the option off.

Spare room has to go somewhere. Across, I leave it on the right, as signature text reads naturally from the left edge. Down, I split it evenly, which looks balanced and also gives the same offset whichever end of the box the vertical coordinate is measured from.

If the signature has no contact info, reason, location or date, the list is empty. The form is then 2 by 2 when proportions are kept, so neither division can hit zero, and nothing is drawn in it. In the default mode the same case still yields a form 40 points tall with no text. No special branch is needed.

The setter only stores the value. PdfSignatureField calls BuildAppearance on its first widget, so the property has to be set before that happens, and I say so in the comment on it. Rebuilding from the setter would be risky on a widget that has no field or signature yet. The value is not written to the widget's dictionary either, because it only steers how an appearance is produced and the finished appearance already carries the result; the comment states this too, and the file header gets a mention of the second way of fitting.

A test should first pin the default: with the property untouched, the text form is 40 tall and the square is drawn at 0, 0 over the full box for one line and for four. With the property on, it should check the 200 by 50 example for a draw of 200 by 44 at offset 3, a narrow box where the width decides the scale, and a signature with no details, which must complete without any text. A signature with the reason missing is worth adding in both modes, to confirm that the following lines still move up.

@@ -3,9 +3,11 @@
  * BuildAppearance reads the contact info, reason, location and signing time, and writes each
  * non-empty one as a line of 10-point Helvetica into a form object. It wraps that form with an
  * empty companion form inside a 100x100 form and stretches the result into the widget's appearance
- * box under the rotation matrix. It does nothing while the field has no signature.
+ * box under the rotation matrix, or fits it there undistorted when KeepTextProportions is set. It
+ * does nothing while the field has no signature.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Core;
@@ -24,6 +26,25 @@
 		internal PdfSignatureWidget(PdfCosDictionary dictionary) : base(dictionary)
 		{
 		}
+
+		private bool keepTextProportions;
+
+		// False by default: the text is stretched to fill the whole widget box. When true, the text
+		// is scaled by one factor in both directions, as large as the box allows, and sits at the
+		// left edge, centred vertically. The value is read when the appearance is built, so set it
+		// before that; it is not stored in the document.
+		public bool KeepTextProportions
+		{
+			get
+			{
+				return keepTextProportions;
+			}
+			set
+			{
+				keepTextProportions = value;
+			}
+		}
+
 		internal PdfSignatureField SignatureField
 		{
 			get
@@ -69,46 +90,53 @@
 			{
 				text4 = string.Format(CultureInfo.InvariantCulture, "{0}", PdfValueConverter.ParseDate(pdfCosString.Value));
 			}
+			// Only the non-empty lines are written, in this order.
+			List<string> lines = new List<string>();
+			foreach (string line in new string[] { text, text2, text3, text4 })
+			{
+				if (line != "")
+				{
+					lines.Add(line);
+				}
+			}
 			double signedByWidth = pdfStandardFont.GetTextWidth(text);
 			double reasonWidth = pdfStandardFont.GetTextWidth(text2);
 			double locationWidth = pdfStandardFont.GetTextWidth(text3);
 			double dateWidth = pdfStandardFont.GetTextWidth(text4);
-			// The form is as wide as the longest line plus 1 point of margin on each side and 40
-			// points tall, enough room for four 10-point lines.
+			// The form is as wide as the longest line plus 1 point of margin on each side. It is 40
+			// points tall, enough room for four 10-point lines; when the proportions are kept it is
+			// only as tall as its lines plus 1 point of margin above and below.
 			double textWidth = Math.Max(Math.Max(Math.Max(signedByWidth, reasonWidth), locationWidth), dateWidth) + 2.0;
-			PdfFormXObject pdfFormXObject = new PdfFormXObject(textWidth, 40.0);
+			double textHeight = keepTextProportions ? (lines.Count * 10.0 + 2.0) : 40.0;
+			PdfFormXObject pdfFormXObject = new PdfFormXObject(textWidth, textHeight);
 			pdfFormXObject.ContentStreamContainer[PdfNames.Name] = new PdfCosName("/n2");
-			// Lines start at y 1 and step by 10, so four lines sit at 1, 11, 21 and 31; an empty
-			// line is skipped and the next one takes its place.
+			// Lines start at y 1 and step by 10, so four lines sit at 1, 11, 21 and 31.
 			double y = 1.0;
-			if (text != "")
+			foreach (string line in lines)
 			{
-				pdfFormXObject.Graphics.DrawString(text, pdfStandardFont, pdfBrush, 1.0, y);
+				pdfFormXObject.Graphics.DrawString(line, pdfStandardFont, pdfBrush, 1.0, y);
 				y += 10.0;
 			}
-			if (text2 != "")
-			{
-				pdfFormXObject.Graphics.DrawString(text2, pdfStandardFont, pdfBrush, 1.0, y);
-				y += 10.0;
-			}
-			if (text3 != "")
-			{
-				pdfFormXObject.Graphics.DrawString(text3, pdfStandardFont, pdfBrush, 1.0, y);
-				y += 10.0;
-			}
-			if (text4 != "")
-			{
-				pdfFormXObject.Graphics.DrawString(text4, pdfStandardFont, pdfBrush, 1.0, y);
-				y += 10.0;
-			}
-			PdfFormXObject pdfFormXObject2 = new PdfFormXObject(textWidth, 40.0);
+			PdfFormXObject pdfFormXObject2 = new PdfFormXObject(textWidth, textHeight);
 			pdfFormXObject2.ContentStreamContainer[PdfNames.Name] = new PdfCosName("/n0");
 			PdfFormXObject pdfFormXObject3 = new PdfFormXObject(100.0, 100.0);
 			// Both forms are scaled to 100x100 and the result is scaled again into the widget box,
-			// so the text stretches with the shape of the box.
+			// so the text stretches with the shape of the box unless its proportions are kept.
 			pdfFormXObject3.Graphics.DrawFormXObject(pdfFormXObject2, 0.0, 0.0, pdfFormXObject3.Width, pdfFormXObject3.Height);
 			pdfFormXObject3.Graphics.DrawFormXObject(pdfFormXObject, 0.0, 0.0, pdfFormXObject3.Width, pdfFormXObject3.Height);
-			appearance.Graphics.DrawFormXObject(pdfFormXObject3, 0.0, 0.0, width, height);
+			double drawY = 0.0;
+			double drawWidth = width;
+			double drawHeight = height;
+			if (keepTextProportions)
+			{
+				// Drawing the square form at a multiple of the text size cancels the scaling to
+				// 100x100, so only this one factor is left in both directions.
+				double scale = Math.Min(width / textWidth, height / textHeight);
+				drawWidth = textWidth * scale;
+				drawHeight = textHeight * scale;
+				drawY = (height - drawHeight) / 2.0;
+			}
+			appearance.Graphics.DrawFormXObject(pdfFormXObject3, 0.0, drawY, drawWidth, drawHeight);
 		}
 	}
 }
